Once the stegosaurus swings at the player, the full-screen hit overlay never goes away, even after the player escapes. The enemy also stays frozen in its swing with its approach stepper cancelled. Its damage and sound timers keep the old timestamp, so a later return hits at once without the short grace of the first contact.

When the player gets clearly out of reach, the attack should end. The overlay should fade out, after which kill1 reads false again. The enemy should resume its run and approach, and the next contact should start with fresh timers. When the enemy dies, the overlay should fade as well.

Right now Attack is the only place that reacts to the player being near. When the integer Distanc drops below 25, it plays "swing", calls Dam and audioplay, cancels "animat", "Running" and "Running2", and sets kill1 to true. Nothing ever sets kill1 back to false. OnGUI draws the texture over the whole screen whenever kill1 is set, and the comment there says the overlay persists. So after one contact the player's view stays covered for the rest of the level, or until the object is destroyed four seconds after the tenth hit.

The rest of the attack state is also one-way. After the swing, Attack cancels the steppers. Between 25 and 29 units the Invoke("animat", 0) branch only swaps the animation to "run", and nothing restarts the stepper. Beyond that, Attack does nothing at all, so the last animation played was "swing" and it stays that way. When dead is true, Update's MoveTowards still drags the body toward the follow point. The result is a swing pose sliding across the ground.

The timers have the same flaw. Dam stamps delay on its first call and deals 5 HEALTH only once delay + 0.2 has passed, then restamps. audioplay does the same with adelay and a one-second gap. Both treat 0 as "not started", but nothing ever returns them to 0. If the player leaves and comes back ten seconds later, the old stamp is long expired and the first frame of the new contact takes health at once. The first contact ever gave a 0.2 s grace. The two encounters should behave alike.

I want the attack to be a state with a clear start and a clear end. A public bool attacking is set in Attack next to kill1 = true. It is cleared when the Target moves far enough away, and on the tenth hit. Leaving range is checked at the top of Attack, right after the bullet lookup. That way it runs under the same stopescene and count < 10 guards as the rest of Attack, and I don't have to add a second distance test to Update.

The release point needs some slack. If the attack ended at the first frame with Distanc at 25 or more, a player standing near 25 units would flip the enemy between swing and run every frame, and the stepper would restart and cancel over and over. I use 25 + releaseMargin, with releaseMargin defaulting to 5. That puts the release exactly at the existing 30-unit edge of the animat branch. Inside 30 the enemy keeps its old "run in place" behaviour; at 30 or more it properly resumes. A negative margin would make the release threshold lower than the engage threshold and cause exactly the flicker the margin is meant to prevent, so I clamp it with Mathf.Max(0, releaseMargin).

Ending the attack goes into one new method, called Release_Attack. It clears attacking and records releaseTime for the fade. It also resets delay and adelay to 0, so Dam and audioplay stamp fresh on the next contact. If the enemy is moving, meaning dead is true or an approach was active, it plays "run" and restarts the stepper that Attack cancelled.

To know which stepper to restart, I keep a private int approach. Walk_To_Player sets it to 1 and Walk_To_Player2 sets it to 2, each right before its InvokeRepeating. The first-hit branch sets it to 0 because it cancels Walk_To_Player2 and Running2 and only schedules Walk_To_Player a second later. Without that reset, a release inside that one-second window would restart Running2, and then Walk_To_Player would start Running on top of it. The death branch also sets approach to 0, since everything is cancelled there and Update stops calling Attack once count reaches 10.

I considered just clearing kill1 the moment the player leaves range. A fade reads better and costs little. OnGUI keeps the overlay fully opaque while attacking. After release, the alpha is 1 − (Time.time − releaseTime) / overlayFade, with overlayFade defaulting to 1 second. When the alpha reaches 0 or less, kill1 goes back to false and nothing is drawn. A zero or negative overlayFade means the overlay clears at once instead of dividing by zero. I tint through GUI.color and restore the previous colour afterwards, so later GUI drawing in the same frame is unaffected. The old comment claiming the overlay persists becomes false and is replaced.

kill1 is public, so other code may probably read it as "the player has been hit". With this change it returns to false once the overlay has faded, and that is a visible difference. It is the whole point of the request, and the task says so. If something else sets kill1 without an attack, releaseTime is still whatever it was, so the overlay shows at most what remains of the last fade and the flag clears once the alpha reaches zero. That seems acceptable.

On death I do not hide the overlay abruptly. If the enemy was attacking, the tenth-hit branch clears attacking and stamps releaseTime. The one-second fade then finishes well inside the four seconds before Destroy removes the object. If it was not attacking, any overlay is already fading or gone.

Here is a worked example. The Target sits 24.6 units away, so Distanc is 24. Both today and with the change, the enemy swings, the overlay is fully visible, and Dam begins its 0.2 s grace. The player backs to 28.9 units, so Distanc is 28. Nothing differs there: attacking stays true, animat plays "run", and Dam is no longer called. The player reaches 30.2 units, so Distanc is 30. Today nothing happens, and the "run" animation from 28 units, with no stepper, and the full overlay stay for good. With the change, 30 ≥ 25 + 5, so Release_Attack runs. The stepper restarts, "run" plays if the enemy is moving, and half a second later the overlay is drawn at half alpha. At one second kill1 is false. If the player is caught again much later, delay is 0 again, so the first 5 HEALTH comes 0.2 s after contact instead of on the first frame.

Pausing keeps its current shape. Release_Attack is guarded by gui_script.stopescene like the other methods, and OnGUI draws nothing while paused. The fade clock uses Time.time, which probably stops if the pause works through the time scale. If the pause does not work that way, the fade simply completes while hidden, which is harmless.

A test should pin down the boundaries. An enemy at Distanc 24 has attacking and kill1 true. At 29 attacking stays true; at 30 it becomes false. kill1 becomes false after overlayFade seconds past the release. delay and adelay are 0 right after the release. The tenth hit clears attacking. The existing level expectations of "swing", ten hits and a four-second destroy stay untouched, because none of those values change.

@@ -38,6 +38,29 @@
 	
 	public float delay = 0;
 	public float adelay = 0;
+	/// <summary>
+	/// True while the enemy is swinging at the Target. Set by Attack within 25 units and cleared
+	/// when the Target gets 25 + releaseMargin away or the enemy dies.
+	/// </summary>
+	public bool attacking = false;
+	/// <summary>
+	/// Extra units beyond the swing range the Target must reach before the attack ends, so the
+	/// enemy does not switch between swinging and running at the edge. Negative values count as 0.
+	/// </summary>
+	public int releaseMargin = 5;
+	/// <summary>
+	/// Seconds the hit overlay takes to fade out once the attack ends.
+	/// </summary>
+	public float overlayFade = 1.0f;
+	/// <summary>
+	/// Which stepper the current approach uses: 0 none, 1 Running, 2 Running2. Attack cancels the
+	/// stepper and Release_Attack restarts this one.
+	/// </summary>
+	private int approach = 0;
+	/// <summary>
+	/// Time the last attack ended; the overlay fade is measured from here.
+	/// </summary>
+	private float releaseTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -115,6 +138,8 @@
 		if(count ==  1 )
 			{
 			dead = true;
+			// No stepper runs until Walk_To_Player starts Running a second from now.
+			approach = 0;
 			CancelInvoke("Walk_To_Player2");
 			CancelInvoke("Running2");
 			GetComponent<Animation>().Play ("swing", PlayMode.StopAll);	
@@ -124,6 +149,13 @@
 		{
 			dead = false;
 			gui_script.currentscore ++;
+			approach = 0;
+			// Let the overlay fade out instead of holding it until the object is destroyed.
+			if(attacking)
+			{
+				attacking = false;
+				releaseTime = Time.time;
+			}
 			CancelInvoke("Attack");
 				CancelInvoke("Running");
 			CancelInvoke ("Walk_To_Player");
@@ -153,6 +185,7 @@
 			transform.position = position;
 			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
 			// Running repeats every 0.03 s until Attack or a hit cancels it.
+			approach = 1;
 			InvokeRepeating ("Running",0,0.03f);
 	}
 	}
@@ -173,6 +206,7 @@
 			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
 			// A separate stepper, Running2, lets the first hit cancel this approach without
 			// touching Running.
+			approach = 2;
 			InvokeRepeating ("Running2",0,0.03f);
 	}
 	}
@@ -199,6 +233,13 @@
 	if(!gui_script.stopescene)
 	{
 		bullet = GameObject.FindGameObjectWithTag("Bullet");
+		// Once swinging, the attack only ends when the Target is at least 25 + releaseMargin away;
+		// Release_Attack then restores the approach and lets the overlay fade.
+		if(attacking && Distanc >= 25 + Mathf.Max(0, releaseMargin))
+		{
+			Release_Attack ();
+			return;
+		}
 		// Within 30 units the run animation is queued. Within 25 it swings, deals throttled damage
 		// and sound, stops stepping and shows the overlay.
 		if(Distanc < 30)
@@ -215,6 +256,7 @@
 					CancelInvoke ("Running");
 					CancelInvoke ("Running2");
 					kill1 = true;
+					attacking = true;
 				}
 
 		}
@@ -222,6 +264,27 @@
 	}
 	}
 
+	void Release_Attack()
+	{
+	if(!gui_script.stopescene)
+	{
+		attacking = false;
+		releaseTime = Time.time;
+
+		// Fresh stamps give the next contact the same grace as the first one.
+		delay = 0;
+		adelay = 0;
+
+		// Only a moving enemy goes back to running; the stepper Attack cancelled is restarted.
+		if(dead || approach != 0)
+			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
+		if(approach == 1)
+			InvokeRepeating ("Running",0,0.03f);
+		else if(approach == 2)
+			InvokeRepeating ("Running2",0,0.03f);
+	}
+	}
+
 	void animat()
 	{
 	if(!gui_script.stopescene)
@@ -233,9 +296,30 @@
 	if(!gui_script.stopescene)
 	{
 		
-		// kill1 is never cleared here, so the overlay persists once set.
+		// The overlay stays fully visible while attacking and fades over overlayFade seconds once
+		// the attack ends; kill1 is cleared when it has faded.
 		if(kill1)
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),tex);
+		{
+			float alpha = 1;
+			if(!attacking)
+			{
+				if(overlayFade > 0)
+					alpha = 1 - (Time.time - releaseTime) / overlayFade;
+				else
+					alpha = 0;
+			}
+			if(alpha <= 0)
+			{
+				kill1 = false;
+			}
+			else
+			{
+				Color old = GUI.color;
+				GUI.color = new Color(old.r, old.g, old.b, old.a * Mathf.Clamp01(alpha));
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),tex);
+				GUI.color = old;
+			}
+		}
 		
 	}
 	}
